When series data arrives unsorted, the sorted copy of the points is rebuilt by inserting them one at a time into the middle of every member's array. That cost can grow with the square of the point count, and it is paid again after every add, load, remove or update. Points that share an argument also end up in no guaranteed order. Rebuilding should stay affordable for large unsorted series, and points with equal arguments should keep the order in which the user supplied them. Rows must still line up across all members.

UpdateSortedData clears every sorted array and then walks the user points one by one. For each point it asks BinarySearch for a position in the growing argument array, inserts the argument there, and inserts every other member's value at the same index. The result is correct as a sorted view, but the searching is the cheap part. An insertion in the middle has to make room by moving whatever already sits behind it, and that happens once per point and once per member.

The worst input is data in descending order. With arguments 4, 3, 2, 1 every point belongs at index 0, so the inserts displace 0, 1, 2 and 3 existing elements, six moves in each array. For n points that is n(n-1)/2 moves per member, which the summary comment already admits by calling the cost quadratic. The header says the rebuild follows every Add, Load, Remove and Update, so a single appended point pays the full price again. This container is the one chosen when the series' data adapter reports that its data is not sorted, so awkward orderings are its normal diet.

The second weakness is ties. The comment inside the loop says equal arguments land wherever BinarySearch reports. Take two points with argument 5 and values 10 and 20. If the search reports index 0 for the second one, the sorted values read 20, 10; if it reports index 1, they read 10, 20. With more duplicates the outcome depends on how the search happens to step through them, so adding an unrelated point could reorder tied ones.

Both problems go away if I work out the order first and write the arrays afterwards. I copy the arguments into a plain double array, build an array of row numbers, and sort those row numbers by the argument they refer to. Then each member, Argument included, is filled front to back by reading its user array through that order. Every Insert then goes at the current end, so nothing has to be shifted, and the whole rebuild costs one sort plus one linear pass per member. This assumes that an insert at the end is cheap in RefinedArray, which is probably so.

Array.Sort is not stable, so comparing arguments alone would leave ties just as arbitrary as today. The comparison therefore falls back to the row number when the arguments are equal, which gives user order exactly. I considered keeping the insertion loop and merely stepping past equal arguments after the search, but that fixes only the ties and leaves the quadratic cost. Updating the sorted arrays incrementally from the index lists is tempting too, yet it would need separate logic for each operation and gives up the simple guarantee that the sorted copy always derives from the user copy.

For arguments 3, 1, 2 with values 30, 10, 20, the present loop inserts at 0, 0 and 1 and yields 1, 2, 3 with 10, 20, 30. The new code computes the order 1, 2, 0 and writes the same rows. For the tied pair above, the order is 0, 1 and the values are always 10, 20.

With no points the order is empty and the sorted arrays simply remain cleared. An Argument entry is still required, because the lookup happens before any filling. NaN arguments deserve a remark: CompareTo places them before every number, whereas where BinarySearch puts them today still has to be checked. The price of the approach is two temporary arrays of Count elements per rebuild, which I accept over holding buffers between calls.

The comments have to follow: the summary must describe the sort and the tie rule, and the header should state the order of equal arguments, since callers may now rely on it. A test should pin down a shuffled input with at least two members so that row alignment is checked, a run of three or more equal arguments with distinct values, a descending input, and an empty container.

@@ -1,10 +1,12 @@
 /*
  * Keeps every data member twice: userData holds the points in the order the base class loads them,
- * and sortedData holds the same points reordered so arguments ascend. After each base-class Add,
+ * and sortedData holds the same points reordered so arguments ascend; points that share an
+ * argument stay in the order userData has them. After each base-class Add,
  * Load, Remove or Update, the sorted copy is rebuilt from scratch from the user copy, so the two
  * stay in step. Initialize creates a matching pair of arrays for each data member, and ClearData
  * removes the entries from both dictionaries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zenlavo.AvaloniaUI.Charts.Native {
@@ -15,30 +17,38 @@
         public override Dictionary<SeriesDataMemberType, RefinedArray> UserData => userData;
 
         /// <summary>
-        /// The rebuild works by insertion: each point's argument goes to its binary-search
-        /// position, and every other member's value is inserted at that same index, so row i means
-        /// the same point in every sorted array. The cost is quadratic in Count in the worst case,
-        /// and it needs an Argument entry in both dictionaries.
+        /// The rebuild sorts row numbers by argument once, then fills every member's array front to
+        /// back in that order, so row i means the same point in every sorted array. Values are only
+        /// ever inserted at the end, which keeps the cost to one sort plus one pass per member.
+        /// It needs an Argument entry in both dictionaries.
         /// </summary>
         private void UpdateSortedData() {
             foreach (var item in sortedData.Values)
                 item.Clear();
 
-            var argumentSortedArray = sortedData[SeriesDataMemberType.Argument];
+            int[] order = GetAscendingOrder(userData[SeriesDataMemberType.Argument]);
 
-            for (int i = 0; i < Count; i++) {
-                double argument = userData[SeriesDataMemberType.Argument][i];
+            foreach (var item in userData) {
+                var sortedArray = sortedData[item.Key];
+                for (int i = 0; i < order.Length; i++)
+                    sortedArray.Insert(i, item.Value[order[i]]);
+            }
+        }
+        private int[] GetAscendingOrder(RefinedArray arguments) {
+            var keys = new double[Count];
+            var order = new int[keys.Length];
 
-                // Equal arguments are inserted at whatever position BinarySearch reports, so
-                // points that share an argument keep no guaranteed input order.
-                int index = argumentSortedArray.BinarySearch(argument);
-                argumentSortedArray.Insert(index, argument);
+            for (int i = 0; i < keys.Length; i++) {
+                keys[i] = arguments[i];
+                order[i] = i;
+            }
 
-                foreach (var item in userData) {
-                    if (item.Key != SeriesDataMemberType.Argument)
-                        sortedData[item.Key].Insert(index, item.Value[i]);
-                }
-            }
+            // Array.Sort is not stable, so equal arguments fall back to the row number.
+            Array.Sort(order, (x, y) => {
+                int result = keys[x].CompareTo(keys[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            return order;
         }
         protected override void ClearData() {
             sortedData.Clear();
